Adding the shared parameters to a detail symbol's family document can fail without anyone noticing. When Revit reports that the "Add family parameters" transaction did not start, or that its commit ended in a rollback or failure instead of being committed, the method still returns normally. The symbol is then built without UserCode and ov1–ov4, and the loss only shows up later, far from its cause. Any start or commit that does not succeed should surface as an error to the caller, just as a failing parameter add already does. Other template types must behave as they do today.

Today addFamilyParameters acts only on the DetailSymbol template type. It opens a transaction named "Add family parameters" on the family document and calls transaction.Start(). It then adds five shared parameters through CParameterManager under OST_DetailComponents and calls transaction.Commit() while the manager is still alive. Every other template type falls to the default branch and never touches the document. Both Start and Commit return a TransactionStatus, and the method throws both values away.

That is where the weakness lies. If an add throws, the exception leaves the method, the started transaction rolls back on disposal, and the caller learns of the failure. A Commit that does not end in Committed behaves differently. Revit's failure processing can discard the changes and report RolledBack or another non-committed status without throwing, and in that case the method returns normally. Start can likewise report a status other than Started. The caller in the load path invokes addFamilyParameters as a plain statement and goes on building the symbol. It has no way to tell that the family ended up without UserCode and ov1–ov4. So the same kind of failure reaches the caller when it comes from an add and is hidden when it comes from Commit.

I want both kinds to look the same to the caller. The method should raise an exception, as it already does for a failing add. One option is to change the return type to bool and return false on failure. The call site ignores the result, though, so that would compile and still lose the failure in exactly the way it is lost now. Throwing fits the path that already exists: whatever handles an exception from addSharedFamilyParameter also handles this one. I will use InvalidOperationException, because the problem is the state of the transaction and not a bad argument. That needs a using System directive at the top of the file. The header comment should also say that the method now throws when a transaction does not start or commit.

The check is the same after Start and after Commit: compare the actual status with the expected one, and throw a message that names the transaction, the step and both statuses. I will put it in a small private static helper in this partial class rather than write it out twice. The helper takes the transaction so it can read its name with GetName(). It keeps the message consistent, for example "Transaction 'Add family parameters' failed to commit: status is RolledBack, expected Committed." The name ensureTransactionStatus is private and is unlikely to clash with anything in the other part of the class, but that still has to be checked.

The order of disposal still works. If Start does not return Started, the helper throws before any add runs, and the unstarted transaction is disposed by its using block. If Commit returns anything but Committed, the helper throws inside the paramManager using block. The manager is disposed first, then the transaction, which is already finished and has nothing left to roll back. The existing comment about Commit running while the manager is alive stays true. I will extend it to explain why the status is checked and not assumed. The comment about adds throwing and being rolled back by disposal is untouched and stays accurate.

Here are two inputs. With symbolTempType set to DetailSymbol and a commit that Revit rolls back, the present lines return silently and leave a family with none of the five parameters. The new lines throw InvalidOperationException with the rolled-back message above. With DetailSymbol and a clean run, Start yields Started and Commit yields Committed. Both checks pass, and the outcome is the same as today: five parameters added, no exception. Any other template type still goes through the default branch and does nothing.

Callers will see one difference. Instead of returning normally, addFamilyParameters now throws when a transaction cannot start or commit. The XML documentation should record this with an exception tag. The signature and the void return stay the same, so the existing call compiles unchanged. The createRfaSymbol forwarding overload is not involved.

There are a few edge cases. A status of Pending or Error after Commit is also treated as failure, because only Committed means the parameters are really in the document. Start normally throws on its own if another transaction is already open on the document, and that behaviour is unchanged. The helper only covers the case where Start returns a status instead of throwing.

A test should use a family document whose failure preprocessing forces a rollback on commit. It should assert that addFamilyParameters throws InvalidOperationException and that none of the five shared parameters exist afterwards. A second test should confirm that a normal DetailSymbol run still adds all five parameters without throwing. A third should confirm that a non-detail template type leaves the document unmodified.

@@ -3,8 +3,10 @@
  * The shorter createRfaSymbol overload forwards every argument to a longer overload, passing false
  * for its extra boolean, and hands on the caller's transaction by reference. addFamilyParameters
  * acts only on detail symbols: it opens its own transaction on the family document and adds five
- * shared parameters under the detail-components category.
+ * shared parameters under the detail-components category. It throws when that transaction does not
+ * start or does not end committed, so a rolled-back commit is never taken as success.
  */
+using System;
 using System.Diagnostics.Contracts;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -45,6 +47,7 @@
         /// </summary>
         /// <param name="familyDoc"></param>
         /// <param name="symbolTempType"></param>
+        /// <exception cref="InvalidOperationException">The transaction did not start or was not committed.</exception>
         public static void addFamilyParameters(Document familyDoc, symbolTemplateType symbolTempType)
         {
             CParameterManager paramManager = null;
@@ -59,7 +62,8 @@
                         // Revit rejects document changes outside an open transaction, so it starts
                         // before any add. If an add throws, Commit is skipped and disposing the
                         // started transaction rolls all the additions back.
-                        transaction.Start();
+                        TransactionStatus startStatus = transaction.Start();
+                        ensureTransactionStatus(transaction, startStatus, TransactionStatus.Started, "start");
                         using (paramManager = new CParameterManager(familyDoc))
                         {
                             paramManager.addSharedFamilyParameter(CSharedParamId.UserCode, BuiltInCategory.OST_DetailComponents, -1);
@@ -69,8 +73,12 @@
                             paramManager.addSharedFamilyParameter(CSharedParamId.ov4, BuiltInCategory.OST_DetailComponents, -1);
 
                             // Commit runs while the parameter manager is still alive, so the
-                            // manager is disposed only after the changes are committed.
-                            transaction.Commit();
+                            // manager is disposed only after the changes are committed. Commit
+                            // can report a rollback or failure (for instance when failure
+                            // processing discards the changes) without throwing, so its status
+                            // is checked rather than assumed.
+                            TransactionStatus commitStatus = transaction.Commit();
+                            ensureTransactionStatus(transaction, commitStatus, TransactionStatus.Committed, "commit");
                         }
 
                     }
@@ -82,5 +90,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Throws when a transaction step did not end in the expected status, so a failed
+        /// start or a commit that was rolled back is not taken as success.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="actual"></param>
+        /// <param name="expected"></param>
+        /// <param name="step"></param>
+        private static void ensureTransactionStatus(Transaction transaction, TransactionStatus actual,
+            TransactionStatus expected, string step)
+        {
+            if (actual == expected)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Transaction '{0}' failed to {1}: status is {2}, expected {3}.",
+                transaction.GetName(), step, actual, expected));
+        }
     }
 }
